Every enemy shot always flies at the centre of the gate, so the shots in an elite's volley cannot be spread across the gate. Callers should be able to aim a shot at a chosen gate point, and a shot that is aimed badly must still be able to reach the gate.

Initialize sets `hostileDirection` once, from the spawn position toward the hard-wired `GateTarget` at (0, -4.35). FixedUpdate then keeps re-applying that direction scaled by the speed multiplier. The elite already works out a fanned point: it takes `GateTarget` and shifts its x by `(index - 1) * AimConeHalfWidth`. The shot has no way to receive that point, so every shot in a volley converges on the same spot.

I want to keep the current four-argument Initialize as it is, because the encounter calls it exactly that way. So I add an overload that takes an aim point, and the old signature forwards to it with `GateTarget`. An optional parameter would also compile at the call site. An explicit overload is clearer, though, and it keeps the existing entry point. I also keep the direction fixed at spawn and do not re-aim each step, because the doc comment on `hostileDirection` promises exactly that.

A caller-chosen point needs sanitising, and a small static helper does it. The x is clamped to ±`BoundaryX`, because a shot that crosses |x| > 4.2 is retired by the bounds check before it can ever hit the gate. The y is capped at `GateTarget.y`, because a target at or above the spawn height would give a path that never crosses the gate plane. Such a shot would drift until lifetime or bounds retire it without dealing damage. If the spawn sits on the aim point, the offset is at or under `MinimumVectorSquared` and has no usable direction, so I fall back to aiming at `GateTarget`, which matches today's behaviour.

Examples: a shot spawned at (2, 5) now aims along (-2, -9.35) regardless of intent. With aim point (1.5, -4.35) it travels along (-0.5, -9.35) normalized. An aim point of (6, -2) is clamped to (4.2, -4.35). Through the old signature the aim point is `GateTarget` itself, which clamping leaves unchanged, so existing shots fly exactly as before. A test should pin down these cases: the default path matches the old direction, an off-centre point changes the direction, and a point above the gate or outside the sides still crosses `GatePlaneY` within the bounds.

@@ -38,12 +38,19 @@
     public bool IsReflected => reflected;
     internal PinballElite Source => source;
 
-    internal void Initialize(PinballEncounter owner, PinballElite origin, float speed, int damage) {
+    internal void Initialize(PinballEncounter owner, PinballElite origin, float speed, int damage) =>
+      Initialize(owner, origin, speed, damage, GateTarget);
+
+    /// <summary>
+    /// Aims the shot at a chosen point on the gate instead of the gate centre, so a volley can fan
+    /// out. The point is kept inside the side bounds and at or below the gate line.
+    /// </summary>
+    internal void Initialize(PinballEncounter owner, PinballElite origin, float speed, int damage, Vector2 aimPoint) {
       encounter = owner; source = origin; gateDamage = damage;
       body = gameObject.AddComponent<Rigidbody2D>(); body.bodyType = RigidbodyType2D.Kinematic; body.gravityScale = 0f;
       body.constraints = RigidbodyConstraints2D.FreezeRotation; body.interpolation = RigidbodyInterpolation2D.Interpolate;
       trigger = gameObject.AddComponent<CircleCollider2D>(); trigger.radius = Radius; trigger.isTrigger = true;
-      baseSpeed = speed; hostileDirection = (GateTarget - body.position).normalized;
+      baseSpeed = speed; hostileDirection = AimDirection(body.position, aimPoint);
       body.linearVelocity = hostileDirection * baseSpeed * encounter.ProjectileSpeedMultiplier;
       aura = owner.CreateVisual(transform, "Shot Glow", owner.CircleSprite, Vector2.zero, Vector2.one * VisualDiameter * 1.8f, new Color(1f, .14f, .2f, .22f), 6);
       core = owner.CreateVisual(transform, "Shot Core", owner.CircleSprite, Vector2.zero, Vector2.one * VisualDiameter, HostileColor, 7);
@@ -124,6 +131,16 @@
       encounter.Manager.ReportImpact(body.position, ReflectionImpactStrength);
     }
 
+    private static Vector2 AimDirection(Vector2 from, Vector2 aimPoint) {
+      // Clamping keeps the path inside the side bounds and makes it cross the gate plane.
+      aimPoint.x = Mathf.Clamp(aimPoint.x, -BoundaryX, BoundaryX);
+      aimPoint.y = Mathf.Min(aimPoint.y, GateTarget.y);
+      Vector2 offset = aimPoint - from;
+      // A spawn point on top of the aim point has no direction, so it falls back to the gate centre.
+      if (offset.sqrMagnitude <= MinimumVectorSquared) offset = GateTarget - from;
+      return offset.normalized;
+    }
+
     private static bool SegmentReachesCircle(Vector2 start, Vector2 end, Vector2 center, float radius) {
       Vector2 direction = end - start; float lengthSquared = direction.sqrMagnitude;
       // Projects the center onto the segment, clamped to its ends, and falls back to the start
